When a command has several wrong values, the check reports only the first one. The user closes the box, fixes that value, tries again and meets the next complaint, once per mistake. I want one attempt to report every wrong value together in a single error box, one line per value, in the order the values appear. A command with only one wrong value should look exactly as it does now, including the box title. With several, the first failure decides the title. Values after a wrong one should get the same treatment they get today when nothing before them fails. A failed check must still return false and save nothing.

`CheckCommand` walks the entries of `Command.Value`, and each failing test does the same three things: it builds a text from the caption and a constant, shows it in a `MessageBox`, and returns false. The return is what hides the later problems. A command with three wrong values therefore takes three failed attempts before the user knows everything that has to be corrected, and each failed attempt also raises `RequestCount`, which is incremented at the top of the method.

Nothing in the tests themselves needs the early exit. Each one reads only the current value and the type and limits of its editor, so the result for one value says nothing about the next. What must hold is that no device file is written when anything is wrong, and that is a matter of where the method leaves, not of how early it leaves. I can keep the tests, gather the failures, and decide once after the loop.

The plan is to hold two locals, `errors` for the collected text and `errorCaption` for the title of the box. Each failing test hands its message to a small private helper, `AddCommandError`, which appends it on a new line. After the loop, a non-empty `errors` leads to one box and the `false` return. That point sits before the `CheckCount > 0` test, so the saving part is never reached with a bad value.

The title needs its own care because the present calls do not agree on it. The required-value test uses `cConst.ERROR_SET_CAPTION`, while the range, length and exception cases use `cConst.ERROR_CAPTION`. Picking one for everything would change what a user sees for a single mistake. Letting the first failure choose the title keeps the single-mistake box as it is, and with several mistakes it shows the title that the user would have met first anyway.

I also have to make sure that one value cannot produce two lines once the returns are gone. The obvious risk is the pair of maximum and minimum tests. If an editor had a minimum above its maximum, a value between them would fail both. Today the maximum test returns first and only that message appears. Making the minimum test an `else if` in the integer, real and date blocks preserves that, and it also leaves the minimum limit unparsed when the maximum has already failed, just as now.

Falling through to the later tests is harmless after a range failure. The range tests in all three blocks run only for text that is not empty, and the required-value test starts by asking for empty text. That test also leaves out editor types 7 and 8, and the length test that follows is probably reserved for exactly those two. So a value that fails one of them does not fail the other, and every wrong value ends up with a single line.

The exception case is different. Its message covers every cause, and one possible cause is the lookup `CommandEditor[Command.Value[num].EditorID]` itself failing. The required-value test repeats that lookup outside the protected part, so simply carrying on could throw an exception where the user gets a message today. I therefore advance `num` and `continue` there. The increment has to come first, because the loop counts at its end and would otherwise examine the same value forever.

Take two integer values captioned "Channel" and "Count", each with limits "0" and "10", holding "15" and "-3". Under the present lines the box reads "Channel - ", then `cConst.VALUE_MAX_ERR_CAP`, then " 10", and the method returns false without looking at "Count". Under the new lines the same sentence is the first line, and the second is "Count - ", then `cConst.VALUE_MIN_ERR_CAP`, then " 0". One box appears, titled with `cConst.ERROR_CAPTION`, and the result is still false.

For a single mistake, take a lone date value left empty. The range tests are skipped because the text is empty, and the required-value test fires. Today that gives the caption, " - " and `cConst.EDITOR_FILL_ERR_CAP` under the title `cConst.ERROR_SET_CAPTION`. With the new lines `errors` is still empty when the helper is called, so no line break is put in front and that title is taken. The user sees the same box.

There is a consequence of going on that I accept. Values after a wrong one are now really processed, including the `else` branch that the integer block has for unfinished input, which probably rewrites the text. The length test also parses its limits with `int.Parse`, so an editor with unreadable length limits would now throw even when an earlier value is wrong. It already throws whenever it is reached, and such an editor can never pass, so I do not hide it here.

I considered a list of messages joined at the end, but that needs another import and still leaves the title to be tracked separately. Moving the whole loop body into a method that returns a message would be tidier, yet it would move every test for little gain. The signature and the `bool` result stay, which matters because the request code calls `CheckCommand(0, CheckCount)` and the task code passes constants from `cConst`. The comment above the method promises a stop at the first failure, so it has to change too.

A test should pin down that two wrong values give one box with two lines in value order, that one wrong value gives today's text and title, and that a minimum above the maximum yields only the maximum message. It should also cover an unparsable value followed by another wrong one, which proves that the loop moves on after the exception case. Finally, a wrong value in last position must still return false with nothing saved, and an all-valid command must show no box.

@@ -16,16 +16,36 @@
     public partial class cMain
     {
         /// <summary>
+        /// Adds the message of one failed value to the text that `CheckCommand` shows after its
+        /// loop, one value per line. The first failure also chooses the caption of the box.
+        /// </summary>
+        private static void AddCommandError(ref string errors, ref string errorCaption, string message, string messageCaption)
+        {
+            if (errors == "")
+            {
+                errorCaption = messageCaption;
+            }
+            else
+            {
+                errors += Environment.NewLine;
+            }
+            errors += message;
+        }
+
+        /// <summary>
         /// Returns `true` only when every command value passes its editor's checks and the device
-        /// range is valid. It stops at the first failure, shows an error box for it, and leaves the
-        /// later values unchecked. Device files are written only after all values pass, so a failed
-        /// check writes nothing.
+        /// range is valid. Every value is checked, and all failures are shown together in one error
+        /// box with one line per value. Device files are written only after all values pass, so a
+        /// failed check writes nothing.
         /// </summary>
         public static bool CheckCommand(int StartDeviceIndex, int DeviceCount)
         {
             // Counted before any check, so failed and successful attempts both raise
             // `RequestCount`.
             RequestCount++;
+            // Failures are collected here and shown once, after the last value.
+            string errors = "";
+            string errorCaption = "";
             int num = 0;
             while (num < Command.Value.Length)
             {
@@ -50,14 +70,12 @@
                             if (long.Parse(Command.Value[num].Value) > long.Parse(CommandEditor[Command.Value[num].EditorID].MaxLimit))
                             {
                                 message = caption + " - " + cConst.VALUE_MAX_ERR_CAP + " " + CommandEditor[Command.Value[num].EditorID].MaxLimit;
-                                MessageBox.Show(message, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                return false;
-                            }
-                            if (long.Parse(Command.Value[num].Value) < long.Parse(CommandEditor[Command.Value[num].EditorID].MinLimit))
+                                AddCommandError(ref errors, ref errorCaption, message, cConst.ERROR_CAPTION);
+                            }
+                            else if (long.Parse(Command.Value[num].Value) < long.Parse(CommandEditor[Command.Value[num].EditorID].MinLimit))
                             {
                                 message = caption + " - " + cConst.VALUE_MIN_ERR_CAP + " " + CommandEditor[Command.Value[num].EditorID].MinLimit;
-                                MessageBox.Show(message, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                return false;
+                                AddCommandError(ref errors, ref errorCaption, message, cConst.ERROR_CAPTION);
                             }
                         }
                         else
@@ -77,14 +95,12 @@
                             if (double.Parse(Command.Value[num].Value) > double.Parse(CommandEditor[Command.Value[num].EditorID].MaxLimit))
                             {
                                 message = caption + " - " + cConst.VALUE_MAX_ERR_CAP + " " + CommandEditor[Command.Value[num].EditorID].MaxLimit;
-                                MessageBox.Show(message, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                return false;
-                            }
-                            if (double.Parse(Command.Value[num].Value) < double.Parse(CommandEditor[Command.Value[num].EditorID].MinLimit))
+                                AddCommandError(ref errors, ref errorCaption, message, cConst.ERROR_CAPTION);
+                            }
+                            else if (double.Parse(Command.Value[num].Value) < double.Parse(CommandEditor[Command.Value[num].EditorID].MinLimit))
                             {
                                 message = caption + " - " + cConst.VALUE_MIN_ERR_CAP + "  " + CommandEditor[Command.Value[num].EditorID].MinLimit;
-                                MessageBox.Show(message, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                return false;
+                                AddCommandError(ref errors, ref errorCaption, message, cConst.ERROR_CAPTION);
                             }
                         }
                         else
@@ -101,14 +117,12 @@
                             if (DateTime.Compare(DateTime.Parse(Command.Value[num].Value), DateTime.Parse(CommandEditor[Command.Value[num].EditorID].MaxLimit)) > 0)
                             {
                                 message = caption + " - " + cConst.VALUE_MAX_ERR_CAP + " " + CommandEditor[Command.Value[num].EditorID].MaxLimit;
-                                MessageBox.Show(message, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                return false;
-                            }
-                            if (DateTime.Compare(DateTime.Parse(Command.Value[num].Value), DateTime.Parse(CommandEditor[Command.Value[num].EditorID].MinLimit)) < 0)
+                                AddCommandError(ref errors, ref errorCaption, message, cConst.ERROR_CAPTION);
+                            }
+                            else if (DateTime.Compare(DateTime.Parse(Command.Value[num].Value), DateTime.Parse(CommandEditor[Command.Value[num].EditorID].MinLimit)) < 0)
                             {
                                 message = caption + " - " + cConst.VALUE_MIN_ERR_CAP + " " + CommandEditor[Command.Value[num].EditorID].MinLimit;
-                                MessageBox.Show(message, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                return false;
+                                AddCommandError(ref errors, ref errorCaption, message, cConst.ERROR_CAPTION);
                             }
                         }
                     }
@@ -118,8 +132,11 @@
                     // Every exception from the range checks gives the same message, whatever the
                     // cause.
                     string message = caption + " - " + cConst.EDITOR_FILL_ERR_CAP;
-                    MessageBox.Show(message, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
+                    AddCommandError(ref errors, ref errorCaption, message, cConst.ERROR_CAPTION);
+                    // The editor lookup itself may have failed, and the tests below repeat it
+                    // outside this try, so they are skipped for this value.
+                    num++;
+                    continue;
                 }
                 string label;
                 // Only editor types 7, 8 and 10 to 13 may be left empty. Every other type with
@@ -127,8 +144,7 @@
                 if ((Command.Value[num].Value == "") && (CommandEditor[Command.Value[num].EditorID].EditorType != 7) && (CommandEditor[Command.Value[num].EditorID].EditorType != 8) && (CommandEditor[Command.Value[num].EditorID].EditorType != 10) && (CommandEditor[Command.Value[num].EditorID].EditorType != 11) && (CommandEditor[Command.Value[num].EditorID].EditorType != 12) && (CommandEditor[Command.Value[num].EditorID].EditorType != 13))
                 {
                     label = caption + " - " + cConst.EDITOR_FILL_ERR_CAP;
-                    MessageBox.Show(label, cConst.ERROR_SET_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
+                    AddCommandError(ref errors, ref errorCaption, label, cConst.ERROR_SET_CAPTION);
                 }
                 if ((CommandEditor[Command.Value[num].EditorID].EditorType == 7) || (CommandEditor[Command.Value[num].EditorID].EditorType == 8))
                 {
@@ -137,11 +153,17 @@
                     if ((Command.Value[num].Value.Length < int.Parse(CommandEditor[Command.Value[num].EditorID].MinLimit)) || (Command.Value[num].Value.Length > int.Parse(CommandEditor[Command.Value[num].EditorID].MaxLimit)))
                     {
                         label = caption + " - " + cConst.VALUE_LENGTH_ERR_CAP + " " + CommandEditor[Command.Value[num].EditorID].MinLimit + " " + cConst.VALUE_STRING_END_ERR_CAP + " " + CommandEditor[Command.Value[num].EditorID].MaxLimit + " " + cConst.VALUE_STRING_SIMBOL_ERR_CAP;
-                        MessageBox.Show(label, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return false;
+                        AddCommandError(ref errors, ref errorCaption, label, cConst.ERROR_CAPTION);
                     }
                 }
                 num++;
+            }
+            // Any failed value ends the check here, before the device range is looked at or a
+            // device file is written.
+            if (errors != "")
+            {
+                MessageBox.Show(errors, errorCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
             }
             // When `CheckCount` is 0, no device range is checked and nothing is saved, yet the
             // method still returns `true`.
